Reading events leans on exceptions for ordinary data. For each row, the event mapper looks up every optional column by name and wraps each read in a try/catch that swallows anything. So a missing column, a NULL Description or an integer CountryId raises and discards an exception on every row. Large event lists pay for this per field and per row. Worse, a real fault while reading a row is silently turned into an empty property.

Column absence and type should be settled once per result. Each row should then be filled without exceptions. The visible results for existing data must not change.

Both readers, GetAllEvents and GetEventDetailsByPkey, call FillDataRecord once per row. Inside it, pkey is read first. Then each of the nine optional properties is read in its own try block, and each block has an empty catch (Exception). Every read calls dbRecord.GetOrdinal with a column name and then GetString or GetDateTime. The contract in the doc comment is that a missing column, a NULL or a type mismatch leaves that property at its default.

That contract is met only by letting the reader throw. GetOrdinal throws when the name is absent. GetString throws on a NULL. GetString on a non-character column and GetDateTime on a non-date column throw a cast error. These are not rare cases. The comment on Country already admits that a non-character CountryId leaves Country unset. A procedure that omits State, ZipCode, District and Village would throw four exceptions per row just for that.

Take a result set with columns pkey, eventname, FromDate, ToDate, an integer CountryId and a Description that is NULL. Today each row throws and swallows six exceptions: four for the absent columns, one for the NULL Description and one for the integer CountryId. A thousand rows means six thousand exceptions, and the answer is the same every time. The column set and types of a result do not change from row to row, so that work is wasted.

The second problem is the empty catch itself. It cannot tell "this column is not there" from "the reader just failed". If something goes wrong inside GetString for reasons unrelated to the data shape, the property silently stays empty and the caller gets a half-filled Event. Only pkey escapes this, because it is read outside any try.

My plan is to resolve the layout once per result set. I will add a small private nested type that, given the reader, records the position of each column the mapper cares about. A column gets -1 when it is absent or when its declared field type cannot hold the property. Schema information such as FieldCount, GetName and GetFieldType is available on a SqlDataReader right after ExecuteReader, before the first Read. So both readers can build it inside their existing if (dr.HasRows) block, just ahead of the while loop. FillDataRecord then takes the reader and that layout. It only reads an optional column whose position is non-negative, and only assigns the property when the value is really present.

I considered keeping the try blocks and merely caching GetOrdinal results. That removes the lookup cost but keeps the NULL and type-mismatch exceptions, and it keeps swallowing unrelated faults, so it fixes half the problem. I also considered converting values, for example formatting an integer CountryId as text. That would change what callers see for Country, and the task is to keep results as they are. So the "no conversion" rule stays, and the Country comment is reworded rather than dropped.

Name lookup has to behave like GetOrdinal did, or a column that matched before could stop matching. The reader's own lookup tries the exact spelling first and then falls back to a case-insensitive match. I will mirror that in one pass over the columns. An exact ordinal match wins immediately, and otherwise the first column equal ignoring case is remembered. GetOrdinal's fallback probably uses a culture-aware comparison rather than an ordinal one. For plain ASCII names like these, that difference should not matter, but it is worth keeping in mind.

For types, a string property accepts a column whose field type is string, and a date property accepts DateTime. Date, datetime, datetime2 and smalldatetime all surface as DateTime, so they keep working. A time column surfaces as TimeSpan and a datetimeoffset column as DateTimeOffset. Both already failed GetDateTime and left the default, and they still will. A sql_variant column reports object as its field type. I let those through and check the actual value per row, so a variant holding a string or a date still fills the property.

For the per-row reads, I will use GetValue with a type test instead of IsDBNull followed by GetString. GetValue returns DBNull.Value for a NULL, and DBNull is neither a string nor a DateTime. So one call covers the NULL case, the variant case and the normal case, with no exception on any path. Assignment happens only when a value is found, so if Event's constructor ever sets a non-null default, it survives exactly as it did when the old catch skipped the assignment.

pkey stays mandatory with the same exception behaviour. The layout type resolves it with dbRecord.GetOrdinal("pkey"), so an absent pkey column still throws the reader's own exception. Now it happens just before the first Read instead of during it. Because construction happens inside the existing try around the loop, the exception still goes through the same dr.Close() and rethrow path. GetAllEvents still discards the collection, and the caller sees the same exception type. A NULL or non-character pkey still makes GetString throw inside FillDataRecord. When the result has no rows, HasRows is false and nothing is resolved, so an empty result still gives an empty collection, and GetEventDetailsByPkey still returns null. That matters because it is relied on for the lookup of "0".

One difference is deliberate: an unexpected error while reading an optional column now reaches the caller instead of vanishing. I will state that in the mapper's doc comment. The comment in GetAllEvents about a bad pkey aborting the call needs rewording, because the missing-column case now surfaces when the layout is built. The file header needs a clause saying both readers look up the layout once before mapping rows.

Nothing on the write side changes. InsertOrUpdateEvent keeps its parameters and return rule. The stored procedure names, the column names and the mapping of eventname to Name and CountryId to Country all stay. No new import is needed: StringComparison and Type come from System, and IDataRecord from System.Data.

For tests, I want to pin down several cases. Inserting an event with only Name and dates and then reading it back through GetAllEvents must still find it by Name and give a pkey. Its Description must read as null, which is the NULL path that used to throw. Updating it with a Description of "Eye camp" must then read that text back through GetEventDetailsByPkey. GetEventDetailsByPkey("0") must still return null. If a test database can expose a procedure with an integer CountryId or without the District column, a row from it should come back with Country or District unset while the other fields still fill.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes screening event rows through three stored procedures. Each result row is mapped
- * into an Event by one shared mapper. GetAllEvents and GetEventDetailsByPkey both pass a
- * SqlDataReader row by row to FillDataRecord. That mapper requires a pkey column and treats every
- * other column as optional. InsertOrUpdateEvent sends an Event's fields as procedure parameters
- * and reports whether the call returned a non-negative count.
+ * into an Event by one shared mapper. GetAllEvents and GetEventDetailsByPkey both look up the
+ * column layout of a result once, then pass a SqlDataReader row by row to FillDataRecord. That
+ * mapper requires a pkey column and treats every other column as optional. InsertOrUpdateEvent
+ * sends an Event's fields as procedure parameters and reports whether the call returned a
+ * non-negative count.
  */
 using System;
 using System.Text;
@@ -46,12 +47,14 @@
                                if (dr.HasRows)
                                {
 
+                                   // The column layout is resolved once for the result set. A
+                                   // missing pkey column throws here, and a NULL pkey makes
+                                   // FillDataRecord throw; either aborts the whole call, and the
+                                   // partly filled collection is discarded.
+                                   EventColumns columns = new EventColumns(dr);
                                    while (dr.Read())
                                    {
-                                       // A row whose pkey cannot be read makes FillDataRecord
-                                       // throw, which aborts the whole call, and the partly filled
-                                       // collection is discarded.
-                                       _EventCollection.Add(FillDataRecord(dr));
+                                       _EventCollection.Add(FillDataRecord(dr, columns));
                                    }
                                }
                            }
@@ -82,87 +85,62 @@
        }
        
 /// <summary>
-/// Builds an Event from the current reader row. Only pkey is mandatory: a missing column or a NULL
-/// there throws to the caller. Every other field is read in its own try. A missing column, a NULL
-/// or a type mismatch leaves only that property at its default, and the rest still fill.
+/// Builds an Event from the current reader row, using column positions resolved once for the whole
+/// result set. Only pkey is mandatory: a NULL there throws to the caller, and a missing pkey column
+/// already fails when the positions are resolved. A missing column, a NULL or a column of another
+/// type leaves only that property at its default, and the rest still fill. Optional columns are
+/// checked rather than read inside try blocks, so an unexpected fault while reading the row reaches
+/// the caller instead of being swallowed.
 /// </summary>
-private static Event FillDataRecord(IDataRecord dbRecord)
+private static Event FillDataRecord(IDataRecord dbRecord, EventColumns columns)
 {
 
    Event _event = new Event();
 
-    _event.pkey = dbRecord.GetString(dbRecord.GetOrdinal("pkey"));
-
-try
-{
-    _event.Description = dbRecord.GetString(dbRecord.GetOrdinal("Description"));
-}
-catch (Exception)
-{
-}
-try
-{
+    _event.pkey = dbRecord.GetString(columns.Pkey);
+
+    string text;
+    DateTime date;
+
+    if (ReadString(dbRecord, columns.Description, out text))
+    {
+        _event.Description = text;
+    }
     // The Name property is filled from the column named eventname, not Name.
-    _event.Name = dbRecord.GetString(dbRecord.GetOrdinal("eventname"));
-}
-catch (Exception)
-{
-}
-try
-{
-    _event.FromDate = dbRecord.GetDateTime(dbRecord.GetOrdinal("FromDate"));
-}
-catch (Exception)
-{
-}
-try
-{
-    _event.ToDate = dbRecord.GetDateTime(dbRecord.GetOrdinal("ToDate"));
-}
-catch (Exception)
-{
-}
-try
-{
-    _event.State = dbRecord.GetString(dbRecord.GetOrdinal("State"));
-}
-catch (Exception)
-{
-}
-try
-{
-    _event.ZipCode = dbRecord.GetString(dbRecord.GetOrdinal("ZipCode"));
-}
-catch (Exception)
-{
-
-}
-try
-{
-    // Country is filled from the CountryId column through GetString, which does no conversion, so
-    // a non-character column there leaves Country unset.
-    _event.Country = dbRecord.GetString(dbRecord.GetOrdinal("CountryId"));
-}
-catch (Exception)
-{
-
-}
-try
-{
-    _event.District = dbRecord.GetString(dbRecord.GetOrdinal("District"));
-}
-catch (Exception)
-{
-
-}
-try
-{
-    _event.Village = dbRecord.GetString(dbRecord.GetOrdinal("Village"));
-}
-catch (Exception)
-{
-
-}
+    if (ReadString(dbRecord, columns.Name, out text))
+    {
+        _event.Name = text;
+    }
+    if (ReadDateTime(dbRecord, columns.FromDate, out date))
+    {
+        _event.FromDate = date;
+    }
+    if (ReadDateTime(dbRecord, columns.ToDate, out date))
+    {
+        _event.ToDate = date;
+    }
+    if (ReadString(dbRecord, columns.State, out text))
+    {
+        _event.State = text;
+    }
+    if (ReadString(dbRecord, columns.ZipCode, out text))
+    {
+        _event.ZipCode = text;
+    }
+    // Country is filled from the CountryId column without any conversion, so a non-character
+    // column there leaves Country unset.
+    if (ReadString(dbRecord, columns.Country, out text))
+    {
+        _event.Country = text;
+    }
+    if (ReadString(dbRecord, columns.District, out text))
+    {
+        _event.District = text;
+    }
+    if (ReadString(dbRecord, columns.Village, out text))
+    {
+        _event.Village = text;
+    }
 
 return _event;
 
@@ -247,9 +225,10 @@
                                if (dr.HasRows)
                                {
 
+                                   EventColumns columns = new EventColumns(dr);
                                    while (dr.Read())
                                    {
-                                       _event = FillDataRecord(dr);
+                                       _event = FillDataRecord(dr, columns);
                                    }
                                }
                            }
@@ -279,5 +258,98 @@
 
        }
 
+       /// <summary>
+       /// Positions of the event columns in one result set, looked up once before rows are read.
+       /// An optional column that is absent, or whose declared type cannot hold its property,
+       /// gets -1 and is skipped for every row.
+       /// </summary>
+       private sealed class EventColumns
+       {
+           public readonly int Pkey;
+           public readonly int Description;
+           public readonly int Name;
+           public readonly int FromDate;
+           public readonly int ToDate;
+           public readonly int State;
+           public readonly int ZipCode;
+           public readonly int Country;
+           public readonly int District;
+           public readonly int Village;
+
+           public EventColumns(IDataRecord dbRecord)
+           {
+               // pkey stays mandatory: GetOrdinal throws when the column is absent.
+               Pkey = dbRecord.GetOrdinal("pkey");
+               Description = Find(dbRecord, "Description", typeof(string));
+               Name = Find(dbRecord, "eventname", typeof(string));
+               FromDate = Find(dbRecord, "FromDate", typeof(DateTime));
+               ToDate = Find(dbRecord, "ToDate", typeof(DateTime));
+               State = Find(dbRecord, "State", typeof(string));
+               ZipCode = Find(dbRecord, "ZipCode", typeof(string));
+               Country = Find(dbRecord, "CountryId", typeof(string));
+               District = Find(dbRecord, "District", typeof(string));
+               Village = Find(dbRecord, "Village", typeof(string));
+           }
+
+           private static int Find(IDataRecord dbRecord, string name, Type expected)
+           {
+               // The exact spelling wins; otherwise the first column that matches without regard
+               // to case is taken, as GetOrdinal resolves names.
+               int ordinal = -1;
+               for (int i = 0; i < dbRecord.FieldCount; i++)
+               {
+                   string column = dbRecord.GetName(i);
+                   if (string.Equals(column, name, StringComparison.Ordinal))
+                   {
+                       ordinal = i;
+                       break;
+                   }
+                   if (ordinal < 0 && string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                   {
+                       ordinal = i;
+                   }
+               }
+               if (ordinal < 0)
+               {
+                   return -1;
+               }
+               // sql_variant columns report object; their values are checked row by row.
+               Type actual = dbRecord.GetFieldType(ordinal);
+               if (actual != expected && actual != typeof(object))
+               {
+                   return -1;
+               }
+               return ordinal;
+           }
+       }
+
+       private static bool ReadString(IDataRecord dbRecord, int ordinal, out string value)
+       {
+           value = null;
+           if (ordinal < 0)
+           {
+               return false;
+           }
+           // A NULL comes back as DBNull, which is not a string, so it leaves value unset.
+           value = dbRecord.GetValue(ordinal) as string;
+           return value != null;
+       }
+
+       private static bool ReadDateTime(IDataRecord dbRecord, int ordinal, out DateTime value)
+       {
+           value = default(DateTime);
+           if (ordinal < 0)
+           {
+               return false;
+           }
+           object raw = dbRecord.GetValue(ordinal);
+           if (raw is DateTime)
+           {
+               value = (DateTime)raw;
+               return true;
+           }
+           return false;
+       }
+
     }
 }
